The claim-reward path in `TaskCell.Show` is harder to follow than it needs to be. The Zhanling Exp and level bookkeeping sits deep inside the network response lambda, next to the UI code. The progress-or-button visibility toggle is written out in both branches. I want the battle-pass progression readable and changeable on its own, with the claim flow and what the player sees left exactly as they are.

Today `Show` decides whether a task is claimable with `cnf.RequireCount <= data.Cnt`. In the true branch it hides `progress`, shows `btn`, and wires the button to send `ReqTakeDailyTaskReward`. The response callback does several things in order. It flies the "领取成功" tip, fetches `ServerData.GetRoleData().Zhanling` and adds one to `Exp`. It then looks up the `Warorder` config for `ZhanlingLevel + 1`, and if that config exists and `Exp` has reached `WarExp`, it subtracts `WarExp` and raises the level by one. Last it invokes `call`. The else branch does the reverse visibility toggle and writes the red "Cnt/RequireCount" text. So the progression rule is nested four levels deep inside a lambda inside a lambda, and the two `SetActive` pairs are mirror images of each other.

I want to pull the Exp gain into its own private method on the cell, next to `load()`. The response lambda then reads as "tip, gain exp, notify caller". The method's doc comment carries the existing explanation of the one-level-per-claim rule and its worked example. I also fold the nested `if (cnfWarorder != null)` / `if (zhanling.Exp >= ...)` into a single condition. Because of the short-circuit, the null config is still never dereferenced. For the visibility I compute the claimable flag once and set `progress` to its negation and `btn` to it. Then only the button wiring and the progress text remain branch-specific. I considered moving the Exp logic into some shared Zhanling helper elsewhere, but nothing in this file suggests one exists. The cell is currently the only place that applies this client-side increment, so a private method keeps the change local.

The order of effects must not move. The new method runs before `call?.Invoke()`, so a refresh started by `TaskPage`, which passes `() => this.OnEnable()`, still sees the updated Exp and level, and the comment saying so stays true. The `SetActive` calls keep their order too, `progress` first and then `btn`, in both cases. The only calls still inside the branches are `btn.Btn` and the `progress.text` assignment, which stay in their own branches. A `RequireCount` larger than `Cnt` still shows the text, and equality still shows the button.

Two examples. Take RequireCount 10 and Cnt 7. Today progress is shown, btn is hidden, and the text is "7/10" in red. With the new lines the flag is false, so `progress` gets `SetActive(true)` and `btn` gets `SetActive(false)`, and the same text is set. Now take a claim at ZhanlingLevel 3 with Exp 4 and a level-4 config with WarExp 5. Both before and after, Exp goes to 5, the combined condition holds, Exp becomes 0 and the level becomes 4. If no level-4 config exists, Exp simply stays at 5, as before.

A test should pin down that one claim raises the level at most once even when Exp far exceeds WarExp. It should also check that Exp keeps accumulating when the next-level config is missing, and that the visibility of `progress` and `btn` matches the old branches at Cnt equal to RequireCount and one below it.

@@ -30,6 +30,25 @@
         taskName = Utils.Find<Text>(transform, "TaskName");
         rewardContent = this.transform.Find("reward/v/c");
         btn = this.transform.Find("btn");
+    }
+
+    /// <summary>
+    /// Adds one point of Zhanling Exp after a successful claim. Only the config for the next level
+    /// is checked, so one claim raises at most one level. At level 3 with Exp now 5 and WarExp 5,
+    /// Exp becomes 0 and the level becomes 4. With no config for the next level, Exp keeps
+    /// accumulating.
+    /// </summary>
+    void GainZhanlingExp()
+    {
+        var zhanling = ServerData.GetRoleData().Zhanling;
+        zhanling.Exp += 1;
+
+        var cnfWarorder = (zhanling.ZhanlingLevel + 1).GetConfigById<PlanTable.Warorder>();
+        if (cnfWarorder != null && zhanling.Exp >= cnfWarorder.WarExp)
+        {
+            zhanling.Exp -= cnfWarorder.WarExp;
+            zhanling.ZhanlingLevel += 1;
+        }
     }
 
     public void Show(DailyTaskData data, Action call)
@@ -74,35 +93,22 @@
 
         // The task is claimable once Cnt reaches RequireCount. With RequireCount 10, Cnt 10 shows
         // the button, while Cnt 7 shows "7/10" in red.
-        if (cnf.RequireCount <= data.Cnt)
+        bool canTake = cnf.RequireCount <= data.Cnt;
+        progress.gameObject.SetActive(!canTake);
+        btn.gameObject.SetActive(canTake);
+
+        if (canTake)
         {
-            progress.gameObject.SetActive(false);
-            btn.gameObject.SetActive(true);
-
             btn.Btn(() =>
             {
                 net.SendAndListen<ReqTakeDailyTaskReward, ResTakeDailyTaskReward> (MsgId.TakeDailyTaskReward, req =>
                 {
-                    req.CnfId = data.CnfId;                    
+                    req.CnfId = data.CnfId;
                     req.TypeOfTask = cnf.TaskType;
                 }, res =>
                 {
-                    ExtentOfTips.Fly("领取成功");             
-                    var zhanling = ServerData.GetRoleData().Zhanling;      
-                    zhanling.Exp += 1;
-
-                    // Checks the config for the next level only, so one claim raises at most one
-                    // level. At level 3 with Exp now 5 and WarExp 5, Exp becomes 0 and the level
-                    // becomes 4. With no config for the next level, Exp keeps accumulating.
-                    var cnfWarorder = (zhanling.ZhanlingLevel + 1).GetConfigById<PlanTable.Warorder>();
-                    if (cnfWarorder != null)
-                    {
-                        if (zhanling.Exp >= cnfWarorder.WarExp)
-                        {
-                            zhanling.Exp -= cnfWarorder.WarExp;
-                            zhanling.ZhanlingLevel += 1;                           
-                        }
-                    }
+                    ExtentOfTips.Fly("领取成功");
+                    GainZhanlingExp();
                     // Runs after the local Zhanling update, so a refresh started by the caller
                     // sees the new values.
                     call?.Invoke();
@@ -111,8 +117,6 @@
         }
         else
         {
-            progress.gameObject.SetActive(true);
-            btn.gameObject.SetActive(false);
             progress.text = (data.Cnt.NumShowChinese() + "/" + cnf.RequireCount.NumShowChinese()).ColorText("red");
         }
     }
